The DispId numbering in IComponent switches between hex and decimal, sometimes between neighbours. For example, DispId(20) sits directly before DispId(0x15), which reads as a jump backwards from 20 to 15. This makes it hard to check the numbering against the type library or to spot real gaps. The interface's TypeLibType value is also a bare 4176 that says nothing about which flags it carries.

All DispIds should be written in decimal, and the type-library flags should be spelled out by name. The compiled metadata must stay exactly the same, since callers and the native side depend on it.

IComponent is a dual ComImport interface. Its members carry DispId attributes that identify them to late-bound callers through IDispatch. The values run from 1 up to 58. They are written inconsistently: 1 through 15 in decimal, then 0x10 through 0x13 in hex, then a decimal 20, then hex again from 0x15, broken by the decimal 40 and 50. Nothing about the members explains the switch. It looks like the radix was picked per line with no rule.

This matters because DispIds are the part of the declaration a maintainer has to check by eye against the native type library. Take the pair SetXform and ISetXform. Today they read DispId(20) and DispId(0x15). A reader scanning the column sees 20 followed by 15 and suspects a mistake, but the values are 20 and 21, perfectly in order. In the other direction, the numbers before GetPathName read 0x1f, 0x20, 0x22. Seeing that 33 is skipped means converting each one mentally. The existing comment about skipped DispIds can only be checked after doing that arithmetic.

The TypeLibType(4176) attribute on the interface has the same weakness. 4176 is 0x1050, which breaks down as FDispatchable (0x1000), FDual (0x40) and FHidden (0x10). That matches what the header comment says about the interface being dual. TypeLibTypeFlags is already available through the System.Runtime.InteropServices import, and TypeLibTypeAttribute has a constructor that takes it directly. Writing the three flags joined with | states the intent and yields the same value, so no new import or dependency is needed.

I have two ways to make the DispIds consistent: all hex or all decimal. The first fifteen members and the three stray values 20, 40 and 50 are already decimal. The numbers are plain ordinals with no bit-field meaning, and decimal is how they are usually listed and discussed. So converting the hex ones to decimal touches more lines but gives the more readable result. Going the other way would mean rewriting the first block into 0x1 through 0xf, which helps no one.

I also want to be clear about what I am not touching. The attribute order inside each member differs from member to member: sometimes MethodImpl comes first, sometimes DispId or the return marshalling. That order has no effect on metadata or vtable layout, but reordering it would widen the change for no gain. Member order, signatures, marshalling attributes and the doc comments all stay exactly as they are. The header comment explains that the vtable follows declaration order, and reordering would break every later slot.

The conversions are mechanical. I do them group by group so each new value can be checked against its neighbours:
- 0x10 to 0x13 become 16 to 19.
- 0x15 to 0x1c become 21 to 28.
- 0x1f, 0x20 and 0x22 to 0x27 become 31, 32 and 34 to 39.
- 0x29 to 0x31 become 41 to 49.
- 0x33 to 0x35 become 51 to 53.
- 0x36 to 0x3a become 54 to 58.

Once converted, each run reads as consecutive numbers with the existing decimal 20, 40 and 50 falling naturally between them.

Two examples show the effect. Before, the lines around the Xform setters read 0x13 for IGetBox, 20 for SetXform and 0x15 for ISetXform. Afterwards they read 19, 20, 21. Before, the suppression and path members read 0x1f, 0x20, 0x22, so the missing 33 is hidden. Afterwards they read 31, 32, 34, and the gap the existing comment talks about can be seen directly. The comment stating that DispIds skip values here and elsewhere stays true, since the gaps at 8, 29, 30 and 33 are untouched.

Compatibility is the main risk, so I check it explicitly. A C# integer literal compiles to the same constant whatever radix it is written in. DispIdAttribute stores an int, so DispId(0x15) and DispId(21) produce identical custom-attribute blobs. For TypeLibType, the literal 4176 currently binds to the short-taking constructor, and the flags expression binds to the TypeLibTypeFlags constructor. Both set Value to the same enum value, and the metadata stays equivalent for everything that reads it through reflection or the type-library exporter.

The class that implements this interface declares externs such as GetChildren, GetBox, GetPathName and FindAttribute with the same signatures. None of them mention DispId values, and the interface they inherit through Component keeps every member name and signature. They compile and behave exactly as before.

Edge cases are few because no behaviour changes. The thing to guard against is a typo in a conversion. A single wrong digit, say 0x2c written as 43 instead of 44, would collide with IGetTessTriStrips and break late-bound dispatch for two members at once. I therefore convert by group and then read each run as a consecutive sequence against the surrounding decimal values. I do not touch DispId(9), which is deliberately shared by the getter and setter pair. No other value should repeat.

A test can pin this down without any native server. Reflection over typeof(IComponent).GetMethods() in declaration order can collect the DispIdAttribute values and compare them against the expected list: 1, 2, 3, 4, 5, 6, 7, 9, 9, 10 and so on, up to 58. Reflection does not guarantee declaration order, so the test should look values up by method name rather than by position. The same test can assert that the TypeLibTypeAttribute value equals (TypeLibTypeFlags)4176 and that it includes FDual. The test should be written against the current declarations first. It should pass before and after the change, which would demonstrate that the metadata values are unchanged.

Nothing else in the file needs to follow. The ComConversionLoss and Guid attributes are already in their clearest form. The per-member comments describe marshalling rather than DispId values, so none of them become false.

@@ -11,7 +11,7 @@
     /// </summary>
     [Guid("83A33D9A-27C5-11CE-BFD4-00400513BB57")]
     [ComConversionLoss]
-    [TypeLibType(4176)]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     public interface IComponent
     {
@@ -95,18 +95,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetMaterialUserName();
-        [DispId(0x10)]
+        [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool SetMaterialUserName([MarshalAs(UnmanagedType.BStr), In] string Name);
-        [DispId(0x11)]
+        [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSectionedBodies([MarshalAs(UnmanagedType.IDispatch), In] object ViewIn);
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(0x12)]
+        [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetBox([In] bool IncludeRefPlanes, [In] bool IncludeSketches);
-        [DispId(0x13)]
+        [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double IGetBox([In] bool IncludeRefPlanes, [In] bool IncludeSketches);
         /// <summary>
@@ -117,107 +117,107 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool SetXform([In, MarshalAs(UnmanagedType.Struct)] object XformIn);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x15)]
+        [DispId(21)]
         bool ISetXform([In] ref double XformIn);
-        [DispId(0x16)]
+        [DispId(22)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetModelDoc();
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x17)]
+        [DispId(23)]
         ModelDoc IGetModelDoc();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x18)]
+        [DispId(24)]
         bool IsFixed();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x19)]
+        [DispId(25)]
         EnumBodies EnumRelatedBodies();
-        [DispId(0x1a)]
+        [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsSuppressed();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x1b)]
+        [DispId(27)]
         [return: MarshalAs(UnmanagedType.Interface)]
         EnumBodies EnumSectionedBodies([MarshalAs(UnmanagedType.Interface), In] ModelView ViewIn);
-        [DispId(0x1c)]
+        [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsHidden([In] bool ConsiderSuppressed);
         /// <summary>
         /// DispIds skip values here and elsewhere. The gaps do not affect vtable layout, which
         /// follows declaration order alone.
         /// </summary>
-        [DispId(0x1f)]
+        [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetSuppression();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x20)]
+        [DispId(32)]
         int SetSuppression([In] int State);
-        [DispId(0x22)]
+        [DispId(34)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetPathName();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x23)]
+        [DispId(35)]
         bool SetXformAndSolve([In, MarshalAs(UnmanagedType.Struct)] object XformIn);
-        [DispId(0x24)]
+        [DispId(36)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool ISetXformAndSolve([In] ref double XformIn);
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x25)]
+        [DispId(37)]
         object GetTessTriangles([In] bool NoConversion);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x26)]
+        [DispId(38)]
         float IGetTessTriangles([In] bool NoConversion);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x27)]
+        [DispId(39)]
         int IGetTessTriangleCount();
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(40)]
         object GetTessNorms();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x29)]
+        [DispId(41)]
         float IGetTessNorms();
-        [DispId(0x2a)]
+        [DispId(42)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetTessTriStrips([In] bool NoConversion);
-        [DispId(0x2b)]
+        [DispId(43)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         float IGetTessTriStrips([In] bool NoConversion);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x2c)]
+        [DispId(44)]
         int IGetTessTriStripSize();
-        [DispId(0x2d)]
+        [DispId(45)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetTessTriStripNorms();
-        [DispId(0x2e)]
+        [DispId(46)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         float IGetTessTriStripNorms();
-        [DispId(0x2f)]
+        [DispId(47)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetTessTriStripEdges();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x30)]
+        [DispId(48)]
         int IGetTessTriStripEdges();
-        [DispId(0x31)]
+        [DispId(49)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IGetTessTriStripEdgeSize();
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IsDisplayDataOutOfDate();
-        [DispId(0x33)]
+        [DispId(51)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetConstrainedStatus();
-        [DispId(0x34)]
+        [DispId(52)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool RemoveMaterialProperty();
-        [DispId(0x35)]
+        [DispId(53)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IGetTemporaryBodyID();
         /// <summary>
@@ -225,20 +225,20 @@
         /// IDispatch object. IFindAttribute is the typed variant in the next slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x36)]
+        [DispId(54)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object FindAttribute([MarshalAs(UnmanagedType.IDispatch), In] object AttributeDef, [In] int WhichOne);
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x37)]
+        [DispId(55)]
         Attribute IFindAttribute([MarshalAs(UnmanagedType.Interface), In] AttributeDef AttributeDef, [In] int WhichOne);
-        [DispId(0x38)]
+        [DispId(56)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool Select([In] bool AppendFlag);
-        [DispId(0x39)]
+        [DispId(57)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool SelectByMark([In] bool AppendFlag, [In] int Mark);
-        [DispId(0x3a)]
+        [DispId(58)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool DeSelect();
     }
